The transformer can encrypt a package only for the parties named in the package itself: sender, immediate recipient and final recipient. An organisation that must let a further party read the documents, such as an archive with its own key, has no way to include it. Callers should be able to add further recipients, separately for open and for closed documents, after the existing ones. Asking for an extra open-document reader on a transformer that leaves open documents plain should fail clearly, and so should a null recipient. Callers who add nobody must get the same recipients as today.

The recipient list is fixed by the kind of document. For an open document the code adds package.ImmediateSender and package.ImmediateRecipient and hands that pair to the channel encrypter. For a closed document the list holds the immediate sender and package.FinalRecipient, plus package.ImmediateRecipient when EncryptCloseDocumentsToImmediateRecipient is set. Every entry comes from the package, so a party that the package does not name can never be a reader, whatever the caller does.

The only adjustment available today is that one boolean, and it can only pull in a party the package already knows. A sender that keeps an archive under a separate key would have to encrypt a second copy or put the archive in one of the package's own roles, which would misstate who is sending or receiving. Neither is reasonable when the encrypter already accepts an array of subjects of more than one length.

I considered another boolean in the style of the existing one, for instance to bring the final recipient into open documents. That would cover one more fixed combination and still leave out anyone outside the package. What is needed is an actual Subject supplied by the caller, so two small methods fit better: AddOpenDocumentRecipient and AddCloseDocumentRecipient. Each stores the subject in a list held by the instance, and the matching list is appended when recipients are gathered.

I keep the two kinds apart on purpose. The header comment already says that the recipient list depends on the document kind, and by default a closed document is not encrypted for the immediate recipient at all. A single shared list would let somebody add a reader with open documents in mind and silently give that reader the closed ones as well. With two methods, a caller who wants both says so twice, which is a small price for being explicit.

Take a package with immediate sender S, immediate recipient I and final recipient F, and an extra subject A. On an instance that encrypts open documents, an open document is encrypted for S, I today; after AddOpenDocumentRecipient(A) it is encrypted for S, I, A. A closed document with the boolean set is encrypted for S, F, I today, and after AddCloseDocumentRecipient(A) it becomes S, F, I, A. Without the boolean the closed list goes from S, F to S, F, A. If only the open method is called, the closed list does not move.

The extras go last so that the existing entries keep their positions, in case an encrypter or a reader relies on the order. When nobody has been added, AddRange appends an empty list and the array is exactly what it is now. That matters for existing code: the Format3 transport code sets the immediate-recipient property on an instance from Create_Format3, and a test chains Create_Format3(crypto) straight into Encrypt. Both keep compiling and keep their recipients.

The header also says that the factory decides whether open documents are encrypted. On an instance that leaves them plain, an added open-document recipient would be stored and never used, and the caller would believe something had been arranged that had not. I therefore make AddOpenDocumentRecipient throw InvalidOperationException when encryptOpenDocumentsToImmediateRecipient is false. The closed-document method needs no such condition, because closed documents are not subject to that flag. Both methods reject null with ArgumentNullException at the point of the mistake, instead of letting it surface later inside an encrypter.

I do not remove duplicates. If the caller adds a subject that is already in the list, it is passed twice, just as it can be today when the final and immediate recipient are the same and the boolean is set. Filtering would depend on how Subject defines equality, which still has to be checked, and it would alter existing lists. Documents already marked Encrypted also gain no reader, since they are not encrypted again; the method comments say so, to avoid a false expectation.

Two existing comments need care. The property's summary says that setting it makes three recipients instead of two, which stops being true once extras exist, so it now excludes those added by the new method. The comment in the open-document method speaks of both recipients, and it has to cover added ones as well: they too go through channelEncrypter, whatever encrypter was passed to Encrypt. The header should mention the new possibility too.

Tests should use a recording encrypter and pin the exact order of the array for open and closed documents, with and without extras, and with the boolean on and off. They should show that an addition for one kind leaves the other alone, and that two additions come out in the order they were made. Finally, they should cover the null argument on both methods, and the InvalidOperationException on an instance that leaves open documents plain, where AddCloseDocumentRecipient must still work.

@@ -3,7 +3,8 @@
  * along with its signatures when enabled, for a recipient list that depends on the document kind.
  * Open documents use the channel encrypter for the immediate sender and immediate recipient.
  * Closed documents use the given package encrypter for the immediate sender and final recipient,
- * and can also include the immediate recipient. The factory chosen decides whether signatures and
+ * and can also include the immediate recipient. Callers can add further recipients for each kind
+ * of document, and these follow the ones above. The factory chosen decides whether signatures and
  * open documents are encrypted.
  */
 using System;
@@ -39,9 +40,40 @@
 
 		/// <summary>
 		/// When set, closed documents are also encrypted for the immediate recipient, which makes
-		/// three recipients instead of two.
+		/// three recipients instead of two, not counting those added by AddCloseDocumentRecipient.
 		/// </summary>
 		public bool EncryptCloseDocumentsToImmediateRecipient { get; set; }
+
+		/// <summary>
+		/// Adds a recipient for the open documents that this instance encrypts, after the immediate
+		/// sender and the immediate recipient. Closed documents are not affected, and documents
+		/// already marked Encrypted do not gain the recipient.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This instance leaves open documents in plain form, so the recipient would have no effect.
+		/// </exception>
+		public void AddOpenDocumentRecipient(Subject recipient)
+		{
+			if(recipient == null)
+				throw new ArgumentNullException("recipient");
+			if(!encryptOpenDocumentsToImmediateRecipient)
+				throw new InvalidOperationException("Open documents are not encrypted by this transformer.");
+
+			additionalOpenDocumentRecipients.Add(recipient);
+		}
+
+		/// <summary>
+		/// Adds a recipient for the closed documents that this instance encrypts, after the immediate
+		/// sender, the final recipient and, when enabled, the immediate recipient. Open documents are
+		/// not affected, and documents already marked Encrypted do not gain the recipient.
+		/// </summary>
+		public void AddCloseDocumentRecipient(Subject recipient)
+		{
+			if(recipient == null)
+				throw new ArgumentNullException("recipient");
+
+			additionalCloseDocumentRecipients.Add(recipient);
+		}
 
 		/// <summary>
 		/// The channel encrypter also serves closed documents here, and a null channelEncrypter
@@ -81,11 +113,12 @@
 
 		private PackageDocument EncryptOpenDocument(Package package, PackageDocument packageDocument)
 		{
-			// The sender comes first, then the immediate recipient, and both are encrypted with
-			// channelEncrypter whatever encrypter was passed to Encrypt.
+			// The sender comes first, then the immediate recipient, then any added recipients, and
+			// channelEncrypter serves them all whatever encrypter was passed to Encrypt.
 			var recipients = new List<Subject>();
 			recipients.Add(package.ImmediateSender);
 			recipients.Add(package.ImmediateRecipient);
+			recipients.AddRange(additionalOpenDocumentRecipients);
 			return EncryptDocument(packageDocument, channelEncrypter, recipients.ToArray());
 		}
 
@@ -96,6 +129,8 @@
 			recipients.Add(package.FinalRecipient);
 			if(EncryptCloseDocumentsToImmediateRecipient)
 				recipients.Add(package.ImmediateRecipient);
+			// Added recipients go last, so the ones taken from the package keep their positions.
+			recipients.AddRange(additionalCloseDocumentRecipients);
 			return EncryptDocument(packageDocument, encrypter, recipients.ToArray());
 		}
 
@@ -125,5 +160,7 @@
 		private readonly ISubjectEncrypter channelEncrypter;
 		private readonly bool shouldEncryptSignatures;
 		private readonly bool encryptOpenDocumentsToImmediateRecipient;
+		private readonly List<Subject> additionalOpenDocumentRecipients = new List<Subject>();
+		private readonly List<Subject> additionalCloseDocumentRecipients = new List<Subject>();
 	}
 }
